The room and floor tests leave gaps. The whole room scenario is one long test, so nothing else can start from its scene. Returning to the first floor is checked only through two room objects. Nothing covers going back to the hall without using the stairs, or an item collected before its room is entered. In the floor-item test, two of the checks that expect a hidden box start from a box that is already hidden, so they would pass if the rule did nothing. Cover these cases, keep every existing check, and keep the current test names.

The room test, J09_the_players_room_is_active_floors_switch_and_persistent_items_follow, builds its scene and walks through it in one body. The cup, the plate, the lamp, the stairs and hallFloor are all locals of that method. A second room test would have to copy the setup, and that is probably why there isn't one.

The weakest part of the walk is its end. The stairs' targetFloor is set back to Floor1, the trigger fires, two frames run, and then only two things are checked: Hall's object is on and Kitchen's is off. The current floor, the active triggers, the cup, the plate and the lamp are not looked at there, although the opening part of the same test checks nearly all of them for Hall.

That matters because a return can go half right. Suppose a floor switch restores the room objects but leaves CurrentFloor at Floor2, or leaves the Floor2 object on. Both closing assertions still hold, so the test passes today. Under the new lines CurrentFloor must equal "Floor1", the Floor1 object must be active and the Floor2 object must be inactive, so either fault fails the test.

The floor-item test has a different weakness. An inactive setup hides the box, then includeInAllSetups and isCollected are both set to true, and the box is expected to be hidden. It was hidden already. After that isCollected goes back to false and currentFloor becomes Floor2 in one go, and the box is again expected to be hidden, with no moment in between where it shows.

As a concrete case, take a CheckActivationStatus that can hide an item but never show it again. At present, once the inactive setup has hidden the box, activeSelf stays false through the collected step and the Floor2 step, and both assertions pass without either rule being exercised. With the new lines the box must be true right after includeInAllSetups is set, so that fault shows at once.

The same goes for the floor rule. If a wrong floor had no effect at all, the present sequence would probably show it, since clearing isCollected would let the box appear. But if clearing isCollected failed to bring the box back, the Floor2 check would pass for the wrong reason. I want activeSelf to go false, true, false, true, false from the inactive setup onwards, so every hidden result is a change from a shown one.

One expectation there is an inference: that includeInAllSetups shows the box even though its only setup is inactive. The name says so, and the existing comment says the flag does not outweigh isCollected, which makes sense only if it outweighs something. The setup rule is the obvious candidate. I'll state it in the comment so that the rule is written down as well as tested.

For the room tests I move the scene into one method, KitchenScene, that returns the player, and keep the objects the tests need in fields. xUnit constructs the class afresh for every test, so fields carry nothing over. Returning the player as a GameObject lets the existing walk keep its p.transform calls as they are. The two frames that settle the scene belong in the setup, because every walk wants to start with the player in Hall.

I considered cutting the long walk into several tests. Its name promises active rooms, floor switching and persistent items together, and something may select it by that name. Its later steps also rely on the frames before them. So the walk stays whole under its name, and the new cases stand beside it, sharing the scene.

The opening assertions describe a state the tests need three times: at the start, after going back to Hall, and after the stairs return. They become one shared check: the lamp hidden, Hall the only active trigger, Kitchen's object off, the cup on, the plate off and the footstep material "null". I add that Hall's own object is on. The two closing assertions of the walk are both contained in it, so nothing is lost when the shared check takes their place.

Going back without the stairs is the first new case. The player goes to x=8, which is inside Kitchen since that room spans 5.5 to 15, and then to the origin. At x=8 Hall's object must be off, and the lamp and the plate on. At the origin the shared Hall check must hold again. Asserting the Kitchen state in the middle matters, because otherwise a room change that did nothing would pass.

The second new case is an item collected while its room is off. The plate at x=8 is hidden at the start, gets isCollected set, and then Kitchen is entered. Kitchen's object must be on and the plate must stay off. Then I clear the flag in the same room and call RefreshConnections, and the plate must appear. That second half proves that the flag alone was hiding it, not a wrong position or setup.

Timing is the main risk. The room-change effect is playing one frame after a move, so a test that looks too early sees the old room. The helper for changing rooms runs six frames and then 0.2 seconds, and asserts that the effect is over before anything else is read. If the effect ever gets longer, that assertion fails first and points at the cause, not at a confusing plate or lamp. The walk keeps its own stepping, since it looks at the effect while it runs.

Two things I leave alone. I don't assert what the cup and the plate do while Floor2 is current, because these lines don't settle whether they switch off themselves or only sit under an inactive parent. I also don't add a claim about path nodes in Hall, for the same reason. The header comment speaks of a first and a second test, which stops being true, so it has to describe the shared scene and the last test.

@@ -3,8 +3,9 @@
  * trigger, and that room's objects, persistent items, room-bound sprites, footstep material and
  * path graph follow the choice, while a floor trigger swaps whole floors. Item builds a persistent
  * item under the first child of a floor in the persistent-items container and binds it to
- * SetupManager's first child, so it relies on the layout that Game builds. The first test is one
- * scripted walk, and each assertion depends on the frames run before it. The second test calls
+ * SetupManager's first child, so it relies on the layout that Game builds. KitchenScene builds the
+ * scene that the room tests share and leaves the player in Hall. Each room test is a scripted
+ * walk, and each assertion in it depends on the frames run before it. The last test calls
  * CheckActivationStatus by hand for one rule at a time.
  */
 using System.Linq;
@@ -27,12 +28,18 @@
         return ia;
     }
 
-    [Fact]
-    public void J09_the_players_room_is_active_floors_switch_and_persistent_items_follow()
-    {
-        // These are assigned inside the scene callback passed to Game, so they are only read after
-        // Game returns.
-        IndependentActivator cup = null, plate = null;
+    // KitchenScene sets all of these. xUnit makes a new instance of the class for every test, so no
+    // test sees what another one left here.
+    IndependentActivator cup, plate;
+    VisibilityFromRoom lamp;
+    Trigger_SetFloor stairs;
+    Transform hallFloor;
+
+    // Returns the player, which stands in Hall.
+    GameObject KitchenScene()
+    {
+        // The cup and the plate are assigned inside the scene callback passed to Game, so they are
+        // only read after Game returns.
         var p = Game(() =>
         {
             // Kitchen spans x from 5.5 to 15. The cup at x=1 lies outside it and the plate at x=8
@@ -44,25 +51,49 @@
         var srb = StaticRoomBinding.GetInstance();
         // Despite its name, hallFloor is Floor1 under the first dynamic environment child, and it
         // holds the Kitchen object too.
-        var hallFloor = srb.dynamicEnvContainer.GetChild(0).Find("Floor1");
+        hallFloor = srb.dynamicEnvContainer.GetChild(0).Find("Floor1");
         var wood = hallFloor.Find("Kitchen").gameObject.AddComponent<FootstepMaterialSys>();
         wood.defaultMaterial = "tiles";
         // This footstep area matches the Kitchen rectangle, so the player reads "tiles" at x=8 and
         // "null" at the start position.
         wood.areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(5.5f, -5), max = new Vector3(15, 5) } };
-        var lamp = new GameObject("lamp", typeof(SpriteRenderer)).AddComponent<VisibilityFromRoom>();
+        lamp = new GameObject("lamp", typeof(SpriteRenderer)).AddComponent<VisibilityFromRoom>();
         lamp.room = srb.transform.Find("Floor1/Kitchen").gameObject;
-        var stairs = Add<Trigger_SetFloor>("stairs");
+        stairs = Add<Trigger_SetFloor>("stairs");
         stairs.targetFloor = "Floor2";
-        // After two frames the player is in Hall. Kitchen's object and the plate are off, the cup
-        // is on, and the lamp bound to Kitchen is hidden.
         Engine.Frames(2);
+        return p.transform.gameObject;
+    }
+
+    // Puts the player at a point in another room and waits until the room-change effect is over.
+    static void EnterRoomAt(GameObject p, Vector3 at)
+    {
+        p.transform.position = at;
+        Engine.Frames(6);
+        Engine.Seconds(0.2f);
+        Assert.False(StaticRoomBinding.GetInstance().IsChangeEffectPlaying());
+    }
+
+    // With the player in Hall, Kitchen's object and the plate are off, Hall's object and the cup
+    // are on, and the lamp bound to Kitchen is hidden.
+    void AssertHallIsOn(GameObject p)
+    {
+        var srb = StaticRoomBinding.GetInstance();
         Assert.False(lamp.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(new[] { "Hall" }, srb.activeActivationTriggers.Select(t => t.name));
         Assert.False(hallFloor.Find("Kitchen").gameObject.activeSelf);
         Assert.True(cup.gameObject.activeSelf);
         Assert.False(plate.gameObject.activeSelf);
         Assert.Equal("null", FootstepMaterialSys.GetCurrentMaterialAtPosition(p.transform.position));
+        Assert.True(hallFloor.Find("Hall").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J09_the_players_room_is_active_floors_switch_and_persistent_items_follow()
+    {
+        var p = KitchenScene();
+        var srb = StaticRoomBinding.GetInstance();
+        AssertHallIsOn(p);
 
         // Moving the player to x=8 places it inside Kitchen, and one frame later the room-change
         // effect is playing.
@@ -110,8 +141,36 @@
         stairs.targetFloor = "Floor1";
         stairs.gameObject.FireTrigger();
         Engine.Frames(2);
-        Assert.True(hallFloor.Find("Hall").gameObject.activeSelf);
-        Assert.False(hallFloor.Find("Kitchen").gameObject.activeSelf);
+        Assert.Equal("Floor1", srb.CurrentFloor);
+        Assert.True(srb.transform.Find("Floor1").gameObject.activeSelf);
+        Assert.False(srb.transform.Find("Floor2").gameObject.activeSelf);
+        AssertHallIsOn(p);
+    }
+
+    [Fact]
+    public void Going_back_to_the_hall_undoes_what_entering_the_kitchen_did()
+    {
+        var p = KitchenScene();
+        EnterRoomAt(p, new Vector3(8, 0));
+        Assert.False(hallFloor.Find("Hall").gameObject.activeSelf);
+        Assert.True(lamp.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(plate.gameObject.activeSelf);
+        EnterRoomAt(p, Vector3.zero);
+        AssertHallIsOn(p);
+    }
+
+    [Fact]
+    public void An_item_collected_before_its_room_is_entered_stays_hidden()
+    {
+        var p = KitchenScene();
+        plate.isCollected = true;
+        EnterRoomAt(p, new Vector3(8, 0));
+        Assert.True(hallFloor.Find("Kitchen").gameObject.activeSelf);
+        Assert.False(plate.gameObject.activeSelf);
+        // Clearing the flag in the same room shows the plate, so only the flag was hiding it.
+        plate.isCollected = false;
+        StaticRoomBinding.GetInstance().RefreshConnections();
+        Assert.True(plate.gameObject.activeSelf);
     }
 
     [Fact]
@@ -120,8 +179,9 @@
         Game();
         var srb = StaticRoomBinding.GetInstance();
         // The box's floor is set by hand. Matching floor and setup show it, and an inactive setup
-        // hides it. includeInAllSetups does not outweigh isCollected, and a different floor hides
-        // it.
+        // hides it. includeInAllSetups outweighs the inactive setup but not isCollected, and a
+        // different floor hides it. The box is shown again before each rule that hides it, so no
+        // check passes only because the box was hidden already.
         var box = Item<FloorIndependentActivator>("Floor1", new Vector3(1, 1));
         box.currentFloor = srb.transform.Find("Floor1").gameObject;
         box.CheckActivationStatus();
@@ -131,10 +191,14 @@
         box.CheckActivationStatus();
         Assert.False(box.gameObject.activeSelf);
         box.includeInAllSetups = true;
+        box.CheckActivationStatus();
+        Assert.True(box.gameObject.activeSelf);
         box.isCollected = true;
         box.CheckActivationStatus();
         Assert.False(box.gameObject.activeSelf);
         box.isCollected = false;
+        box.CheckActivationStatus();
+        Assert.True(box.gameObject.activeSelf);
         box.currentFloor = srb.transform.Find("Floor2").gameObject;
         box.CheckActivationStatus();
         Assert.False(box.gameObject.activeSelf);
